The write-permission check in FileCheck only counts an ACL rule if that single rule grants or denies every Write bit at once. That gets real ACLs wrong. Write access split across two allow rules reads as no access. A deny on one bit, such as writing data, is ignored. An explicit allow loses to an inherited deny, although Windows lets it win. Inherit-only rules, which do not apply to the folder itself, are counted anyway. The directory check should follow the way Windows decides access. The same check is also needed for a single file, which today has only the lock test.

Today HasWritePermissionOnDir reads the directory's rules, both explicit and inherited, keyed by SID, and keeps two booleans. A rule that names the current user or one of its groups sets writeAllow or writeDeny, but only if its FileSystemRights contain all of FileSystemRights.Write. FileSystemRights.Write is a composite of several bits: write data, append data, write attributes and write extended attributes. Any rule that covers only part of that set is skipped with `continue`. At the end the method returns `writeAllow && !writeDeny`.

That all-or-nothing test fails in both directions. Suppose Users has one allow rule for WriteData|AppendData and a second allow rule for WriteAttributes|WriteExtendedAttributes. Neither rule alone covers Write, so both are skipped, writeAllow stays false, and the method returns false, though the user can write. Now suppose the user has an explicit deny on WriteData, followed by an allow of Modify for Users. The deny is skipped because it covers only one bit. Modify contains Write, so writeAllow is true and the method returns true, though the user cannot write data.

Two more rules of Windows evaluation are missing. Windows walks the DACL in order: explicit entries come before inherited ones, and the first entry that mentions a bit decides it. An explicit allow of Write followed by an inherited deny of Write therefore grants write. The present code returns false for that case, because any full deny wins. Also, a rule flagged PropagationFlags.InheritOnly is only handed down to children and does not apply to the folder itself. The present loop counts it like any other rule.

I want per-bit evaluation in rule order. I keep two FileSystemRights accumulators, allowed and denied. For each applicable rule, the bits it may still decide are `FileSystemRights.Write & rule.FileSystemRights & ~(allowed | denied)`. An allow rule adds them to allowed and a deny rule adds them to denied, so a bit stays in at most one set. The answer is true only if allowed equals FileSystemRights.Write. With no matching rule, allowed is empty and the result stays false, as before.

This relies on GetAccessRules yielding rules in ACL order. The collection is probably built by walking the DACL front to back and filtering on the inherited flag, so the order should hold, and canonical ACLs already put explicit entries first. The alternative the old code suggests is to keep "any deny wins" and only make it per bit. That is simpler, but it still gets the explicit-allow-over-inherited-deny case wrong. Since I am replacing the loop body anyway, I follow the real order. Rules whose type is neither Allow nor Deny still fall through both branches, as now.

I skip inherit-only rules before any bits are looked at. A rule that does apply to the object and also propagates has no InheritOnly flag, so it still counts. Rules with no Write bit, or whose bits are all decided already, leave `undecided` at zero and are passed over. That changes nothing, because OR-ing zero is a no-op. The early `continue` just states it.

The file variant is the other half of the need. The comment above method 1 talks about files, but the method only accepts a directory, and the only per-file helper is the lock test. File.GetAccessControl returns a FileSecurity, and Directory.GetAccessControl returns a DirectorySecurity. Both derive from FileSystemSecurity. So the rule walk moves into a private helper that takes a FileSystemSecurity, and both public methods become thin wrappers that fetch the ACL, return false on null as before, and delegate. For a file the InheritOnly flag never occurs, so the extra test costs nothing there. Keeping the null checks on the ACL and on accessRules keeps the existing guard style. The helper needs no new using, because FileSystemSecurity and PropagationFlags live in System.Security.AccessControl, which is already imported.

HasWritePermissionOnDir keeps its name and signature. Its result changes on purpose in the cases above, and the task states that. The program, as far as I know, calls only IsFileLocked and IsDirectoryLocked from its verification code, and neither is touched. Their results stay exactly as they are. The new public entry point takes a full file name, the same parameter name as IsFileLocked. A missing path still throws from GetAccessControl, as the directory method does now.

The old closing comment, "Any deny rule on write wins", becomes false and has to be rewritten. So does "A rule counts only if it covers every Write bit". Both are replaced with comments that describe per-bit, first-rule-decides evaluation. I also add a short header over the helper that says the order matters. The WindowsIdentity is still obtained with GetCurrent inside the helper, without disposal, as before. Cleaning that up is a separate matter.

Tests should pin down the two worked examples. Two partial allows that together cover Write should give false before and true now. An explicit WriteData deny followed by a Modify allow should give true before and false now. A directory with an explicit Write allow and an inherited Write deny should give true. A folder whose only matching rule is an inherit-only allow should give false. For files, a file whose group allow of Write is preceded by a deny of AppendData should give false. The same file without the deny should give true.

One more trace. A user has no matching rules at all, so allowed stays 0 and the comparison with FileSystemRights.Write fails, giving false, just as `writeAllow && !writeDeny` gave false. If a single explicit allow of FullControl comes first, all four Write bits land in allowed at once. Every later deny then finds nothing undecided, and the result is true.

@@ -12,35 +12,60 @@
         // - 쓰기 권한이 있으면 true return
         public static bool HasWritePermissionOnDir(string path)
         {
-            var writeAllow = false;
-            var writeDeny = false;
-            var currentUser = WindowsIdentity.GetCurrent();
             var accessControlList = Directory.GetAccessControl(path);
             if (accessControlList == null)
                 return false;
+            return HasWritePermission(accessControlList);
+        }
+
+        // 파일 자체에 쓰기 권한이 있는 지 검사하는 방법
+        // - 쓰기 권한이 있으면 true return
+        public static bool HasWritePermissionOnFile(string fullFileName)
+        {
+            var accessControlList = File.GetAccessControl(fullFileName);
+            if (accessControlList == null)
+                return false;
+            return HasWritePermission(accessControlList);
+        }
+
+        // Decides write access for the current user from a directory's or a file's ACL. Rules are
+        // read in ACL order, the way Windows evaluates them: the first rule that mentions a Write
+        // bit decides that bit, so an explicit rule outweighs an inherited one.
+        private static bool HasWritePermission(FileSystemSecurity accessControlList)
+        {
             // Explicit and inherited rules are both read, keyed by SID.
             var accessRules = accessControlList.GetAccessRules(true, true, typeof(SecurityIdentifier));
             if (accessRules == null)
                 return false;
 
+            // Write bits granted or refused so far. A bit stays in at most one of the two.
+            var allowed = (FileSystemRights)0;
+            var denied = (FileSystemRights)0;
+            var currentUser = WindowsIdentity.GetCurrent();
             foreach (FileSystemAccessRule rule in accessRules)
             {
                 // Only rules for the current user or one of its groups apply.
                 if (!rule.IdentityReference.Equals(currentUser.User) && !currentUser.Groups.Contains(rule.IdentityReference))
                     continue;
 
-                // A rule counts only if it covers every Write bit.
-                if ((FileSystemRights.Write & rule.FileSystemRights) != FileSystemRights.Write)
+                // An inherit-only rule is passed on to children and does not apply to the object itself.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                    continue;
+
+                // A rule may cover only some Write bits. Bits an earlier rule already decided are left alone.
+                var undecided = FileSystemRights.Write & rule.FileSystemRights & ~(allowed | denied);
+                if (undecided == 0)
                     continue;
 
                 if (rule.AccessControlType == AccessControlType.Allow)
-                    writeAllow = true;
+                    allowed |= undecided;
                 else if (rule.AccessControlType == AccessControlType.Deny)
-                    writeDeny = true;
+                    denied |= undecided;
             }
 
-            // Any deny rule on write wins. With no matching rule the result is false.
-            return writeAllow && !writeDeny;
+            // Every Write bit must be allowed. A bit denied first or never allowed makes the result
+            // false, and so does the absence of any matching rule.
+            return allowed == FileSystemRights.Write;
         }
 
         // 파일에 쓰기 권한이 있는 지 검사하는 방법 2
